The class type list holds each student's class type for the census term next to the previous term's, but the previous value is only there to be read. Where a student has no class type yet, someone has to copy the earlier one across by hand, student by student, although it is often still right.

Let the missing class types in a list be filled from the previous term in one go, and let a screen learn beforehand how many students that would affect. Class types already given must stay untouched, as must the previous term's values. Nothing should be filled automatically on loading or saving.

StudentPLASCClass carries two values that belong together: the class type for the census term and the one from the previous term. At present the second is exposed through PrevTermClassType as a plain getter and setter, and nothing in the class relates it to ClassType. The list class is described only as students' class types and has no operation that fills one from the other. The information needed to fill a gap is already loaded, yet every gap has to be closed by a separate assignment from outside.

The natural home for the rule is the student class, because deciding whether a value can be carried over needs exactly the two properties that live there. I want a question, CanCarryForwardClassType, and an action, CarryForwardClassType, which asks that question first. Keeping the condition in one place means the count and the filling cannot disagree about which students qualify.

The condition has two halves. The current class type must be null or empty, and the previous term's must be neither. The first half protects anything already entered; the second avoids writing an empty value over another empty value, which would achieve nothing and would make the returned count misleading. I use string.IsNullOrEmpty for both, so null and an empty string are treated alike. A value made only of spaces counts as given, and if the database pads these codes, that still has to be checked.

Take a student whose ClassType is null and whose PrevTermClassType is "N". Today the object simply keeps those two values until some caller sets ClassType. With the new method, CanCarryForwardClassType returns true, CarryForwardClassType sets ClassType to "N" and returns true, and PrevTermClassType is still "N". A second call returns false, because the class type is now present, so repeating the action is harmless.

Now take a student with ClassType "O" and PrevTermClassType "N". The two differ, but that is a legitimate change between terms and not a gap. The condition fails on its first half, the method returns false, and "O" stays. The same goes for a student with neither value: the first half holds, the second does not, and the class type remains missing for somebody to decide.

On the list I add CarryForwardClassTypes, which goes through the students and returns how many it filled, and CountCarryForwardClassTypes, which returns the same figure without altering anything. For a list of the three students above, the count is 1 beforehand, the fill returns 1, and the count afterwards is 0. The loop assigns to properties of the students and never adds or removes list entries, so enumerating the ArrayList while doing this is safe.

Putting the operation on the list also suits the way the editing process works. EditStudentPLASCClassType keeps a separate list of visible students, adds students to it, and saves from the full list through ToXML. The visible list probably holds the same student objects as the full one, so calling the new method on it would fill only the students currently filtered into view, and the full list would still send them with the save. That gives a narrower fill without my inventing filter parameters.

I considered filling the gaps in the constructor that reads the DataTable, or while writing the XML. Both would be silent. A class type is a statement in a census return, and the previous term's may no longer apply, most obviously when a new academic year has moved the student to another class. A person should ask for it and then review the result, so it stays an explicit call and the comment on the list method says why. For the same reason the count is available separately: a screen can state the number before anyone confirms.

The assignment goes through the existing ClassType setter, which writes to the attribute's Value just as a manual entry through that property does. Undo runs on each student's attributes one by one, so it should probably reverse a carried-forward value like any other edit; that depends on the attribute class recording the assignment, and is worth confirming. I make the yes-or-no check a method and not a property, so that a grid which builds its columns from public properties does not gain an unexpected one. No existing member changes its signature or result, and the opening comment gains a mention of the new ability.

Tests should pin down the four combinations of present and missing values, with null and the empty string both tried as missing. They should check that the previous term's value is unchanged in each, that the count equals the number subsequently filled, that a second fill returns 0, and that an empty list gives 0 from both list methods. One further test should fill a gap, call UndoChanges, and expect the class type to be missing again.

@@ -6,7 +6,7 @@
  * across its students. The save methods write the students into XML through DatabaseXMLParameter:
  * StudentFAMs sends only the changed students, while StudentFundedHours and StudentPLASCClasses
  * send every student. StudentPLASCClasses is a plain ArrayList that offers undo but no combined
- * change flag.
+ * change flag. On request it also fills missing class types from the previous term's.
  */
 using System;
 using System.Collections;
@@ -382,7 +382,8 @@
 	}
 
 	/// <summary>
-	/// The class type a student was taught in for the census term, and the previous term's.
+	/// The class type a student was taught in for the census term, and the previous term's, which
+	/// can be carried forward when this term's is missing.
 	/// </summary>
 	public class StudentPLASCClass
 	{
@@ -421,14 +422,40 @@
 			set { classType.Value = value; }
 		}
 
+		/// <summary>The previous term's class type. Carrying it forward leaves it as it is.</summary>
 		public string PrevTermClassType
 		{
 			get { return prevTermClassType.Value; }
 			set { prevTermClassType.Value = value; }
 		}
-	}
-
-	/// <summary>Students' class types.</summary>
+
+		/// <summary>
+		/// True when this term's class type is missing and the previous term's is given. A class
+		/// type that is already given is never replaced, even when it differs from the previous one.
+		/// </summary>
+		public bool CanCarryForwardClassType()
+		{
+			return string.IsNullOrEmpty(ClassType) && !string.IsNullOrEmpty(PrevTermClassType);
+		}
+
+		/// <summary>
+		/// Fills a missing class type with the previous term's. Returns true when it was filled, and
+		/// false when there was nothing to fill or nothing to fill it with.
+		/// </summary>
+		public bool CarryForwardClassType()
+		{
+			if (!CanCarryForwardClassType())
+			{
+				return false;
+			}
+			ClassType = PrevTermClassType;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Students' class types, with the missing ones filled from the previous term on request.
+	/// </summary>
 	public class StudentPLASCClasses : ArrayList
 	{
 		public StudentPLASCClasses()
@@ -450,6 +477,41 @@
 		public int Add(StudentPLASCClass student)
 		{
 			return base.Add(student);
+		}
+
+		/// <summary>
+		/// The number of students that CarryForwardClassTypes would fill, so that a screen can give
+		/// the figure before anything is altered.
+		/// </summary>
+		public int CountCarryForwardClassTypes()
+		{
+			int count = 0;
+			foreach (StudentPLASCClass student in this)
+			{
+				if (student.CanCarryForwardClassType())
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Fills each missing class type in this list with the student's previous term's, and
+		/// returns how many were filled. It is never done on loading or saving, because the
+		/// previous class type may no longer apply, for example after a change of academic year.
+		/// </summary>
+		public int CarryForwardClassTypes()
+		{
+			int filled = 0;
+			foreach (StudentPLASCClass student in this)
+			{
+				if (student.CarryForwardClassType())
+				{
+					filled++;
+				}
+			}
+			return filled;
 		}
 
 		/// <summary>
